The main menu tests try most jobs with a single set of values, so some mistakes would pass unnoticed. Closing the register is checked for one shift only, never for one without a sale, with several cash-outs, with an exactly paid sale or after a refused amount. Saved parameters are read back for one port, speed and terminal name. The AAC flags are read back in one pattern, in which many of them are alike and could trade places. Please cover these situations, keeping every present check, so that a wrong total or a misplaced setting makes a test fail.

What these tests have in common is that each one proves a menu job with one example. That shows the job works at all, but it says little about whether each value ends up where it belongs. I want a second look at every job where one example leaves an obvious mistake undetected, and I want to leave the present expectations as strict as they are now.

The AAC flags are the clearest case. The only expected string there is "LAUDO123|zalviBex PDV|01.06|10010010010010010", so flags 1 and 2 are both clear, as are 4 and 5, and flags 0 and 3 are both set. If the form stores flag 1 in the place of flag 2, the string that comes back is exactly the same and the test still passes. Any two flags with the same value in that one pattern can trade places without anyone knowing.

One launch per flag would settle it, but that is seventeen program starts for one form. Five patterns are enough if each follows one binary digit of the flag's index, because seventeen indices fit in five digits and no two share the same digits. The first pattern is 01010101010101010, where flag 1 is set and flag 2 is clear. With those two swapped, the form gives back 00110101010101010 and the comparison fails. The last pattern sets only flag 16, the one index that needs the fifth digit.

Flag 0 is clear in all five patterns, which still sets it apart from the rest, since each of the others is ticked at least once. The present pattern ticks flag 0, so between the two tests every flag is seen both on and off. I keep the present test as it stands and give the new cases a different report number, name and version, so those three fields are also tried with a second value. The one thing I take on trust is that the form treats the flags as independent; if some of them turn out to exclude each other, the patterns have to respect that.

The closing check is the largest part. The present assertions hold one shift to 150.25 in, 30.00 out, 35.00 of cash sales and a balance of 155.25, and they compare stored totals, payment rows and report lines. That is a good set of comparisons, and it is worth having for other shifts too. Copying the block three more times would bury the figures, so I move it into one private method, ConferirFechamento, which takes what the closing returned, plus the expected totals, rows and report lines.

I considered having that method work out the totals from the amounts entered. I decide against it, because a test that repeats the program's sums can repeat its mistakes as well, and a failure then sends the reader through the arithmetic. The expected strings stay literal in every test, and only the comparing is shared. The date prefix, the split on both kinds of line end and the "Movimento nº 1 - Fechado" line go inside the method, since every shift closed here is the first one in its own folder.

For the present closing test nothing gets weaker. The first comparison is still the word Fechado, today's date and the same totals; the second is still "Dinheiro 35.00 0.00; - 150.25 0.00; - 0.00 30.00"; and the same five report lines are still looked for, the heading by the shared method and the other four through its arguments. The comment about the order of the rows stays beside the row string it explains.

The first new closing case belongs at the end of the cash-in and cash-out test. Its present listing holds two cash-ins followed by one cash-out, and the comment says cash-ins always come first. If they were entered in that order, a listing that simply follows entry order would look identical. So I enter a cash-out of 10.50 and then a cash-in of 20.00, and expect the 20.00 as the third row, ahead of both cash-outs. A listing in entry order would put the 10.50 before it and fail.

That same shift then closes without any sale. Cash-ins come to 100.00 + 50.25 + 20.00 = 170.25, cash-outs to 30.00 + 10.50 = 40.50, and the balance to 129.75. I expect the payment rows to be only "- 170.25 0.00; - 0.00 40.50", with no cash row, because nothing was sold. This is an inference from the present row format, and it is the expectation I would look at first if the case fails. I also do not ask the report for a Dinheiro line in this case, since I have no ground to say what it prints for an unused payment type.

The refusal test stops at an empty listing. That proves nothing was saved at that moment, but not that the register goes on correctly afterwards. I let the shift continue with 50.25 in and 30.00 out and then close it. The totals must read 50.25, 30.00 and a balance of 20.25, so any leftover of the refused entry in the sums would show. Because this is a theory, it runs once after a refused cash-in and once after a refused cash-out. The cash-in goes first so that the drawer holds enough for the cash-out, in case the program probably minds an overdrawn one.

The second new closing case has two cash-outs and a sale paid to the cent. The present closing never has more than one cash-out in its 30.00, so a closing that kept only the last one would pass. With 20.00 and 15.50 the expected figure is 35.50, and such a mistake would give 15.50. The sale is 3 x 12.40 = 37.20 with no change, so entries are 80.00 + 37.20 = 117.20 and the balance is 81.70.

I make the sale after the cash-outs in that case. The present expectation has the sale's cash row before the cash-ins row, and that second row already includes the opening 100.00, which comes before any sale. So the rows are evidently not in the order things happened, and I expect the Dinheiro row first here too. A single sale is deliberate, because whether two sales share one payment row is something I have no evidence for.

The parameter test compares against "COM7|19200|True|CAIXA 07" and nothing else, so a program that always wrote one fixed speed equal to 19200 would pass. Turning it into a theory with a second set, COM3, 9600 and CAIXA 12, requires "COM3|9600|True|CAIXA 12" in return, which no fixed value can satisfy alongside the first. I build the expected string from the arguments, and the preview part stays a literal True because the comment ties it to a box that is ticked. The checks on the NFeProps.xml file then simply run for both sets.

The cost is four more closings spread over the tests and seven more program starts: one for the closing with two cash-outs, one more parameter run and five more for the flags. I accept that, since each start has its own folder and buys a distinct failure. I would not go further and cross every value with every job. The opening comment also gains a sentence on how closings are compared, because that is now shared knowledge for anyone reading the figures in a test.

@@ -3,7 +3,8 @@
  * PastaPrograma's AppDomain, presses keys on its forms, fills their fields and answers their
  * dialogs. Each test opens the register with Abrir (operator and opening float) and then reads
  * results back from new database sessions or from files in the program folder. Vistos collects
- * every dialog shown, which is how rejected input is checked.
+ * every dialog shown, which is how rejected input is checked. A closed shift is compared by
+ * ConferirFechamento, with the expected figures written out in each test.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
     /// </summary>
     public class MenuTests
     {
+        // Compares the closing of a folder's first shift: stored totals, payment rows and report.
+        private static void ConferirFechamento(string[] fechado, string totais, string formas, params string[] relatorio)
+        {
+            Assert.Equal("Fechado " + DateTime.Today.ToString("yyyy-MM-dd") + " " + totais, fechado[0]);
+            Assert.Equal(formas, fechado[1]);
+            // The report is formatted in pt-BR with decimal commas, and it is split on both
+            // CRLF and LF line ends.
+            string[] linhas = fechado[2].Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            Assert.Contains("Movimento nº 1 - Fechado", linhas);
+            foreach (string linha in relatorio)
+                Assert.Contains(linha, linhas);
+        }
+
         [Fact]
         public void SuprimentoESangriaPeloMenuFicamNoMovimentoAberto()
         {
@@ -35,6 +49,16 @@
                 // rows that belong to the open shift.
                 Assert.Equal(new[] { "Suprimento aberto 100.00 Dinheiro", "Suprimento aberto 50.25 Troco extra", "Sangria aberto 30.00 Pagamento fornecedor" },
                     caixa.Lancamentos());
+
+                // Entered cash-out first, the second round is still listed by kind.
+                caixa.Lancar(Keys.F8, "10,50", "Segunda retirada");
+                caixa.Lancar(Keys.F6, "20,00", "Segundo troco");
+                Assert.Equal(new[] { "Suprimento aberto 100.00 Dinheiro", "Suprimento aberto 50.25 Troco extra", "Suprimento aberto 20.00 Segundo troco",
+                    "Sangria aberto 30.00 Pagamento fornecedor", "Sangria aberto 10.50 Segunda retirada" }, caixa.Lancamentos());
+
+                // Without a sale the closing has no row for a payment type.
+                ConferirFechamento(caixa.Fechar(), "suprimento 170.25 sangria 40.50 entrada 170.25 saida 40.50 saldo 129.75",
+                    "- 170.25 0.00; - 0.00 40.50", "Suprimentos: 170,25", "Sangrias: 40,50", "Saldo: 129,75");
             }
         }
 
@@ -54,6 +78,12 @@
 
                 Assert.Contains(aviso, caixa.Vistos);
                 Assert.Empty(caixa.Lancamentos());
+
+                // Only the amounts entered after the refusal are added up by the closing.
+                caixa.Lancar(Keys.F6, "50,25", "Troco extra");
+                caixa.Lancar(Keys.F8, "30,00", "Pagamento fornecedor");
+                ConferirFechamento(caixa.Fechar(), "suprimento 50.25 sangria 30.00 entrada 50.25 saida 30.00 saldo 20.25",
+                    "- 50.25 0.00; - 0.00 30.00", "Suprimentos: 50,25", "Sangrias: 30,00", "Saldo: 20,25");
             }
         }
 
@@ -76,30 +106,48 @@
 
                 // The cash-ins are 100.00 + 50.25 = 150.25, the entries are 150.25 + 35.00 =
                 // 185.25, and the balance is 185.25 - 30.00 = 155.25.
-                Assert.Equal("Fechado " + DateTime.Today.ToString("yyyy-MM-dd") + " suprimento 150.25 sangria 30.00 entrada 185.25 saida 30.00 saldo 155.25", fechado[0]);
                 // Rows are ordered by id: first the sale's cash, then a row with no payment type
                 // for the cash-ins, then one for the cash-outs.
-                Assert.Equal("Dinheiro 35.00 0.00; - 150.25 0.00; - 0.00 30.00", fechado[1]);
-                // The report is formatted in pt-BR with decimal commas, and it is split on both
-                // CRLF and LF line ends.
-                foreach (string linha in new[] { "Movimento nº 1 - Fechado", "  Dinheiro: 35,00", "Suprimentos: 150,25", "Sangrias: 30,00", "Saldo: 155,25" })
-                    Assert.Contains(linha, fechado[2].Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
-            }
-        }
-
-        [Fact]
-        public void ParametrosGravadosFicamNumaNovaSessao()
-        {
-            using (var pasta = new PastaPrograma())
-            {
-                var caixa = pasta.Iniciar<Caixa>();
-                caixa.Abrir("caixa", "0");
-
-                caixa.Parametrizar("COM7", "19200", "CAIXA 07");
+                ConferirFechamento(fechado, "suprimento 150.25 sangria 30.00 entrada 185.25 saida 30.00 saldo 155.25",
+                    "Dinheiro 35.00 0.00; - 150.25 0.00; - 0.00 30.00",
+                    "  Dinheiro: 35,00", "Suprimentos: 150,25", "Sangrias: 30,00", "Saldo: 155,25");
+            }
+        }
+
+        [Fact]
+        public void FechamentoSomaAsSangriasComVendaSemTroco()
+        {
+            using (var pasta = new PastaPrograma())
+            {
+                var caixa = pasta.Iniciar<Caixa>();
+                caixa.Abrir("caixa", "80,00");
+                int dinheiro = caixa.Cadastrar(1, "7890000000017", 12.40m);
+                caixa.Lancar(Keys.F8, "20,00", "Primeira retirada");
+                caixa.Lancar(Keys.F8, "15,50", "Segunda retirada");
+                // The sale is 3 x 12.40 = 37.20, paid exactly.
+                caixa.Vender("7890000000017", 3, dinheiro, 37.20m, 0m);
+
+                ConferirFechamento(caixa.Fechar(), "suprimento 80.00 sangria 35.50 entrada 117.20 saida 35.50 saldo 81.70",
+                    "Dinheiro 37.20 0.00; - 80.00 0.00; - 0.00 35.50",
+                    "  Dinheiro: 37,20", "Suprimentos: 80,00", "Sangrias: 35,50", "Saldo: 81,70");
+            }
+        }
+
+        [Theory]
+        [InlineData("COM7", "19200", "CAIXA 07")]
+        [InlineData("COM3", "9600", "CAIXA 12")]
+        public void ParametrosGravadosFicamNumaNovaSessao(string porta, string velocidade, string terminal)
+        {
+            using (var pasta = new PastaPrograma())
+            {
+                var caixa = pasta.Iniciar<Caixa>();
+                caixa.Abrir("caixa", "0");
+
+                caixa.Parametrizar(porta, velocidade, terminal);
 
                 // A new connection reads back the saved port, speed, preview option ("True" from
                 // the ticked check box) and terminal name.
-                Assert.Equal("COM7|19200|True|CAIXA 07", caixa.ConfiguracaoNovaSessao());
+                Assert.Equal(porta + "|" + velocidade + "|True|" + terminal, caixa.ConfiguracaoNovaSessao());
                 // After the parameters are saved, the test expects NFeProps.xml under PAF20 in the
                 // program folder.
                 string[] nfe = File.ReadAllLines(Path.Combine(pasta.Pasta, "PAF20", "NFeProps.xml"));
@@ -126,5 +174,27 @@
                 Assert.True(File.Exists(Path.Combine(pasta.Pasta, "acbrlib.ini")));
             }
         }
+
+        // Each case follows one binary digit of the flag's index, so no two of the 17 flags are
+        // alike in all five and a flag stored in another's place fails at least one.
+        [Theory]
+        [InlineData("01010101010101010")]
+        [InlineData("00110011001100110")]
+        [InlineData("00001111000011110")]
+        [InlineData("00000000111111110")]
+        [InlineData("00000000000000001")]
+        public void CadaMarcaDoAacVoltaNoSeuLugar(string flags)
+        {
+            using (var pasta = new PastaPrograma())
+            {
+                var caixa = pasta.Iniciar<Caixa>();
+                caixa.Abrir("caixa", "0");
+                bool[] marcas = new bool[17];
+                for (int i = 0; i < marcas.Length; i++)
+                    marcas[i] = flags[i] == '1';
+
+                Assert.Equal("LAUDO456|Sistema Teste|02.10|" + flags, caixa.Aac("LAUDO456", "Sistema Teste", "02.10", marcas));
+            }
+        }
     }
 }
